When one of the DynText tests gives up waiting for a text, the failure only says that a condition was false. It does not say which text was expected or what the control showed in the meantime. A control that never noticed the new dynamic.var therefore looks the same as one that went blank or picked the wrong variable.

A failed wait for a DynText text should name the expected text and the different texts seen on the way, in order. What passes and what fails must stay as it is, and the reporting itself needs a test.

The three DynText waits all have the same shape: Assert.True around Ui.Warte, with a lambda that compares d.Text to a literal. The comparison happens inside the lambda, so only a bool comes out. By the time the assertion sees it, the text that was read is gone. On a timeout the failure can only report false where true was wanted.

That matters here because these waits cover behaviour that can go wrong in several ways. In the first test dynamic.var is rewritten to 22.5 C and the control must notice by itself. If the control still shows 21 C, the change was probably missed. If it shows an empty text, it probably read the file at a bad moment and never recovered. If it shows something else, it probably chose the wrong variable. Each of these points to a different fault, yet today they all produce the same message.

I want a helper next to the other Ui helpers that takes the expected text and a function that reads the current one. It polls through Warte, so messages are still pumped the way these tests rely on, and it compares with the same string equality as the lambdas do now. The default limit is 15000 ms. That should equal the limit the three calls get from Warte today, and I have to check it against Warte's own default, because a shorter one would make the tests stricter by accident.

The simplest alternative is to keep the waits and add an Assert.Equal on d.Text afterwards. That shows only the final text, and it reads the property a second time after the wait is over, so it could even pass when the wait itself had timed out. Passing a message to Assert.True at each call does not work either: the argument is evaluated after the wait, and every call would have to repeat the formatting. Collecting the values inside the poll avoids both problems and keeps each call to one short line.

I record a text only when it differs from the one recorded just before it. A control that shows one text for the whole wait then contributes one entry instead of one per poll. I compare with the previous entry and not with all earlier ones, because a return to an old value is information too: a, b, a means the text flipped back, and a set would hide that. Very short states that fall between two polls are still missed, as they are today.

Take the first test with a control that stays on 21 C. At present the lambda returns false on every poll and the assertion fails without either text. With the helper the list holds one entry and the message reads: Erwartet "22.5 C", gesehen: "21 C". If the control went blank after 21 C and stayed so, the message would end in gesehen: "21 C", "". The quotes around each value are there for exactly this case, since an empty text would otherwise be invisible in the list.

When things go well, nothing changes for the tests. The helper returns as soon as the read text equals the expected one, so the "22 C" wait still ends before the form is disposed, and the "21 C" wait still accepts a file that appears after the control has started. I leave conditions that are not a plain comparison with one text out of this, because they would need a different signature.

The helper deserves its own test, since its message is seen only when something else is broken. A scripted reader returning a, a, b and then a for good is enough, and it needs no form. Waiting for b must succeed although b lasts for a single poll. Waiting for c must fail and name c together with a, b, a, which pins both the merging of repeats and the order. I give the failing wait 500 ms: four reads are needed to get through the script, and that should leave ample room on a slow machine without making the run noticeably longer.

@@ -78,6 +78,25 @@
         return sw.Elapsed.TotalSeconds;
     }
 
+    /// <summary>
+    /// Waits like Warte until ist() gives the text soll, and fails once ms have passed. The failure
+    /// names soll and every text seen on the way, in order, so it shows whether a control stood
+    /// still, went blank or showed something else.
+    /// </summary>
+    public static void Erwarte(string soll, Func<string> ist, int ms = 15000)
+    {
+        // Only a change adds an entry: a text that stays for many polls is listed once, but one
+        // that comes back later is listed again.
+        var gesehen = new System.Collections.Generic.List<string>();
+        bool da = Warte(() =>
+        {
+            string s = ist();
+            if (gesehen.Count == 0 || gesehen[gesehen.Count - 1] != s) gesehen.Add(s);
+            return s == soll;
+        }, ms);
+        Assert.True(da, "Erwartet \"" + soll + "\", gesehen: \"" + string.Join("\", \"", gesehen) + "\"");
+    }
+
     public static Bitmap Bild(Control c)
     {
         // The caller must dispose the returned bitmap.
@@ -150,7 +169,7 @@
             SchreibeVar("Temp", "22.5 C");
             // No further call follows the second write, so DynText has to notice the file change
             // by itself.
-            Assert.True(Ui.Warte(() => d.Text == "22.5 C"));
+            Ui.Erwarte("22.5 C", () => d.Text);
         }
     }
 
@@ -165,8 +184,23 @@
             // picks the file up once it appears.
             Assert.Equal("", d.Text);
             SchreibeVar("Temp", "21 C");
-            Assert.True(Ui.Warte(() => d.Text == "21 C"));
-        }
+            Ui.Erwarte("21 C", () => d.Text);
+        }
+    }
+
+    [Fact]
+    public void ErwarteNenntBeimScheiternDieGesehenenTexte()
+    {
+        // Each poll reads the next text; the last one then stays.
+        string[] folge = { "a", "a", "b", "a" };
+        int i = 0;
+        Func<string> ist = () => folge[Math.Min(i++, folge.Length - 1)];
+        // "b" lasts for a single poll, which is enough.
+        Ui.Erwarte("b", ist);
+        i = 0;
+        // "c" never comes: the repeated "a" is listed once, its return after "b" again.
+        var fehler = Assert.ThrowsAny<Exception>(() => Ui.Erwarte("c", ist, 500));
+        Assert.Contains("Erwartet \"c\", gesehen: \"a\", \"b\", \"a\"", fehler.Message);
     }
 
     [Fact]
@@ -574,7 +608,7 @@
         var f = Ui.Zeige(200, 40, d);
         d.Align = "Left";
         SchreibeVar("Temp", "22 C");
-        Assert.True(Ui.Warte(() => d.Text == "22 C"));
+        Ui.Erwarte("22 C", () => d.Text);
         // Once the form is disposed, a later write must not reach the control: 2 s of message
         // pumping pass, and Filename keeps 22 C.
         f.Dispose();
